Stopping a code-based report while its document is being built has no effect today. The stop request is accepted and ignored, so the report code runs to the end in its isolated domain, and the viewer then receives the full document that the user asked to abandon. For a long report this wastes processor time, memory and any data connections the report holds.

A stop request should end the run in progress without blocking whoever asked. The stopped run should give an empty document and report no error. Runs nobody stops, and stop requests made while idle, should behave as now.

The gap is plain in GracefullyStopReportLoading: its body is empty. Whatever calls it, probably the base class when a user cancels or navigates away, gets an immediate return and nothing else happens. Meanwhile CreateDocument sits inside CreateDocumentImpl, which is inside UsingReport, which is inside report.RunAndSaveDocument(ms). That call is synchronous and takes only the stream, so nothing on this side can tell it to give up.

This class is in a good position to offer a real stop, though, because the report runs in an AppDomain of its own. Unloading a domain from another thread aborts the threads executing in it, and a thread that entered from our domain comes back out with an AppDomainUnloadedException. The finally block of UsingReport already calls AppDomain.Unload once the work is over, so unloading is already how a run ends here. A stop is the same step taken early.

The alternative would be a cooperative stop, asking the wrapper to halt the report between pages. The lines I am working in use the wrapper for SetParameter, RunAndSaveDocument and PrinterSettings, and I have no evidence of a stop member, so I would be inventing one in another file. It would also fail for report code stuck in its own loop or a slow query. Unloading covers managed code of any kind, and the half-built output is thrown away in either case.

I considered CancellationTokenSource for the state. Its Cancel runs registered callbacks on the calling thread by default, and the caller here is probably the UI thread. Unload waits for the aborted threads to unwind, so I want it on a pool thread regardless, and I would also have to manage disposal of the source against a late Cancel. A small private class holding the domain, a flag and a lock says exactly what I need: Attach, Detach, Stop and a check that throws OperationCanceledException.

The state belongs to one run, not to the report object. If the flag were a plain field, a stop aimed at one run could leak into the next, or a new run could reset the flag before the old one had noticed it. So CreateDocument makes a fresh DomainRun, publishes it in _documentRun, and clears the field at the end only if it still holds that same run. GracefullyStopReportLoading takes the run out with Interlocked.Exchange, so a repeated request finds null and does nothing.

The order of events at the start matters. SetupDomain takes time, and a stop can arrive before there is any domain to unload. Because the run is published before UsingReport is entered, such a stop just sets the flag. Attach then checks the flag under the same lock that Stop uses: either Stop sees the domain and unloads it, or Attach sees the flag and throws. Attach sits inside the try, so the finally block still unloads the newly built domain in the second case.

The end has a matching race. Detach runs first in the finally block, so a late stop no longer finds a domain. If Stop had already taken it, both the pool thread and the finally block may try to unload the same one. The loser gets an exception, which the present code already swallows at that point. I move that try and catch into UnloadDomain so both callers share the behaviour, and I keep the second attempt on purpose: if the first fails because a thread would not unwind, the finally block is another chance to free the domain.

Error handling has to change as well. Today every exception out of CreateDocumentImpl goes to HandleError, so a deliberate unload would show the user an error for something they requested. The exception might be AppDomainUnloadedException, OperationCanceledException, or something a remoting call wraps around them, so I do not match on type. The catch asks whether this run was stopped and stays silent if so. The error recorded by errorHandler follows the same rule. The cost is that a genuine failure landing just as the user stops is not reported, which seems right, since the result is discarded anyway.

For the outcome I want one rule: if the stop is seen before CreateDocument is ready to return, the result is an empty document. The present failure path already returns a new SectionDocument, so callers must cope with that value today. Checks before and after RunAndSaveDocument avoid starting a run that is already stopped, and avoid loading bytes nobody wants. A last check after CreateDocumentImpl discards a document finished in the same instant, so the answer does not depend on whether the wrapper happened to be disposed before or after the unload.

Take a report that would produce 500 pages, with a stop arriving around page 20. Under the present lines the stop returns, RunAndSaveDocument carries on through page 500, the stream is rewound and loaded, and CreateDocument returns a 500-page document. Under the new lines Stop sets the flag and queues the unload, RunAndSaveDocument fails in the calling thread, HandleError is not called, and CreateDocument returns a document with no pages.

Now take a report that throws from its own code with nobody stopping it. Under the present lines HandleError is called with that exception and an empty document comes back. Under the new lines StopRequested is false, so exactly the same happens. A stop while no document is being built finds _documentRun null and returns, which matches the empty method of today.

The other users of UsingReport keep the one-argument form. It passes a new DomainRun that no other code holds, so it can never be stopped, and there is no null case to test in the shared body. I leave those short reads out of the stop deliberately: the request concerns loading the document, and interrupting a read of settings could leave the report half initialised.

Two limits are worth stating. Unload can fail when a thread is inside native code, for instance a blocking database driver; the run then continues until it returns, but the check after RunAndSaveDocument still discards its output. And if two CreateDocument calls ever overlapped on one object, only the most recent would be stoppable. The base class probably does not do that, but it should be checked.

Tests should pin the behaviour with a report type that signals when it starts and then loops. Stopping it should make CreateDocument return an empty document with no error passed to HandleError, and the stop call itself should return promptly. A second CreateDocument on the same object should then run to completion, showing that the stop does not carry over. Further cases are a stop while idle followed by a normal run, two stops in a row, and a throwing report that is not stopped and still reports its error.

@@ -5,7 +5,9 @@
  * isolated instances and loads them into local SectionReport objects. ShowParametersUI caches the
  * report's flag on first read. CreateDocument applies the stored parameters to a new instance,
  * runs it into a memory stream and loads the output into a SectionDocument. Errors go to
- * HandleError, and a failed CreateDocument returns an empty document.
+ * HandleError, and a failed CreateDocument returns an empty document. A stop request unloads the
+ * domain of the document run in progress, which ends the report code inside it; the stopped run
+ * also returns an empty document, but reports no error.
  */
 using System;
 using System.Drawing.Printing;
@@ -30,6 +32,11 @@
 		/// new wrapper, so later instances share the same flag.
 		/// </summary>
 		private bool? showParamUI;
+		/// <summary>
+		/// The document run in progress, or null when there is none or it was already told to stop.
+		/// Accessed only through Interlocked, because stop requests come from other threads.
+		/// </summary>
+		private DomainRun _documentRun;
 
 		public CodeBasedReport(SynchronizationContext context, IDocumentConsumer model) : base(context, model)
 		{
@@ -71,6 +78,17 @@
 		/// calls, so state such as parameters must be applied again on each call.
 		/// </summary>
 		private T UsingReport<T>(Func<SectionReportWrapper, T> action)
+		{
+			// Nobody else holds this run, so it can never be stopped.
+			return UsingReport(new DomainRun(), action);
+		}
+
+		/// <summary>
+		/// Does the same for a run that another thread may stop. A stopped run leaves this method
+		/// with an exception whose type depends on the moment of the stop, so callers should check
+		/// run.StopRequested rather than the exception type.
+		/// </summary>
+		private T UsingReport<T>(DomainRun run, Func<SectionReportWrapper, T> action)
 		{
 			var domain = SectionReportDomainHelper.SetupDomain(_binPath);
 			var errorHandler = new ErrorHandler();
@@ -80,6 +98,9 @@
 				// back into it across the domain boundary to record non-terminating unhandled
 				// exceptions.
 				domain.UnhandledException += errorHandler.DomainOnUnhandledException;
+				// From here on a stop request unloads the domain. If the request came while the
+				// domain was being built, this throws and no report instance is created.
+				run.Attach(domain);
 				// The assembly is loaded by its file name under _binPath, not from its original
 				// location.
 				string file = Path.Combine(_binPath, Path.GetFileName(_reportType.Assembly.Location));
@@ -95,11 +116,15 @@
 			}
 			finally
 			{
+				// The domain is unloaded below in any case, so a late stop request must not
+				// start another unload.
+				run.Detach();
 				// Errors from reporting and from unloading are swallowed so they cannot replace
-				// the return value or the exception from action.
+				// the return value or the exception from action. Errors recorded in a stopped run
+				// are not reported, since its result is discarded.
 				try
 				{
-					if (errorHandler.Error != null)
+					if (errorHandler.Error != null && !run.StopRequested)
 					{
 						HandleError(errorHandler.Error);
 					}
@@ -107,13 +132,7 @@
 				catch
 				{
 				}
-				try
-				{
-					AppDomain.Unload(domain);
-				}
-				catch
-				{
-				}
+				UnloadDomain(domain);
 			}
 		}
 
@@ -140,6 +159,85 @@
 				if (error != null)
 				{
 					Error = error;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unloads the domain and swallows any failure. A stopped run may be unloaded both by the
+		/// stop request and by UsingReport, and the later attempt is expected to fail.
+		/// </summary>
+		private static void UnloadDomain(AppDomain domain)
+		{
+			try
+			{
+				AppDomain.Unload(domain);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// One use of an isolated domain that another thread can stop. The lock makes sure that a
+		/// stop request either finds the domain and unloads it, or is noticed by Attach.
+		/// </summary>
+		private sealed class DomainRun
+		{
+			private readonly object _sync = new object();
+			private AppDomain _domain;
+			private bool _stopRequested;
+
+			public bool StopRequested
+			{
+				get
+				{
+					lock (_sync)
+					{
+						return _stopRequested;
+					}
+				}
+			}
+
+			public void Attach(AppDomain domain)
+			{
+				lock (_sync)
+				{
+					ThrowIfStopRequested();
+					_domain = domain;
+				}
+			}
+
+			public void Detach()
+			{
+				lock (_sync)
+				{
+					_domain = null;
+				}
+			}
+
+			public void Stop()
+			{
+				AppDomain domain;
+				lock (_sync)
+				{
+					_stopRequested = true;
+					domain = _domain;
+					_domain = null;
+				}
+				if (domain != null)
+				{
+					// Unloading waits until the aborted threads have left the domain, so it is
+					// done on a pool thread to keep the requesting thread free.
+					ThreadPool.QueueUserWorkItem(state => UnloadDomain(domain));
+				}
+			}
+
+			public void ThrowIfStopRequested()
+			{
+				if (StopRequested)
+				{
+					throw new OperationCanceledException();
 				}
 			}
 		}
@@ -200,21 +298,37 @@
 
 		protected override GrapeCity.ActiveReports.Document.SectionDocument CreateDocument()
 		{
-			try
-			{
-				return CreateDocumentImpl();
+			var run = new DomainRun();
+			// Published before the domain is built, so a stop request during the setup counts too.
+			Interlocked.Exchange(ref _documentRun, run);
+			try
+			{
+				var document = CreateDocumentImpl(run);
+				// A document finished at the very moment of the stop is discarded as well.
+				run.ThrowIfStopRequested();
+				return document;
 			}
 			catch (Exception ex)
 			{
-				HandleError(ex);
-			}
-			// On failure an empty document is returned instead of throwing.
+				// Stopping makes the run fail on purpose, so that is not an error to report.
+				if (!run.StopRequested)
+				{
+					HandleError(ex);
+				}
+			}
+			finally
+			{
+				// Leaves the field alone if it no longer holds this run.
+				Interlocked.CompareExchange(ref _documentRun, null, run);
+			}
+			// On failure or stop an empty document is returned instead of throwing.
 			return new GrapeCity.ActiveReports.Document.SectionDocument();
 		}
 
-		private GrapeCity.ActiveReports.Document.SectionDocument CreateDocumentImpl()
+		private GrapeCity.ActiveReports.Document.SectionDocument CreateDocumentImpl(DomainRun run)
 		{
 			return UsingReport(
+				run,
 				report =>
 					{
 						var doc = new GrapeCity.ActiveReports.Document.SectionDocument();
@@ -229,10 +343,14 @@
 								report.SetParameter(p.Key, Convert.ToString(p.Value, System.Globalization.CultureInfo.InvariantCulture));
 							}
 						}
+						run.ThrowIfStopRequested();
 						var ms = new MemoryStream();
 						// Output crosses back from the isolated domain as bytes in the stream, so
 						// the stream is rewound before loading.
 						report.RunAndSaveDocument(ms);
+						// The run can still reach its end if the domain could not be unloaded in
+						// time; its output is not worth loading then.
+						run.ThrowIfStopRequested();
 						ms.Position = 0;
 						doc.Load(ms);
 						doc.PrinterSettings = report.PrinterSettings;
@@ -240,8 +358,17 @@
 					});
 		}
 
+		/// <summary>
+		/// Stops the document run in progress, if any, and returns without waiting for it to end.
+		/// Later runs are not affected.
+		/// </summary>
 		protected override void GracefullyStopReportLoading()
 		{
+			var run = Interlocked.Exchange(ref _documentRun, null);
+			if (run != null)
+			{
+				run.Stop();
+			}
 		}
 
 		protected override void LoadDocument(GrapeCity.ActiveReports.Document.SectionDocument document)
